When a check fails, the only result is one InvalidProgramException whose text runs every finding together. For a disallowed assembly that text is built from the assembly name alone, so nobody can tell which scanned method contains the offending call, and tools would have to parse message strings. Let callers obtain the findings as a list instead of an exception, for both existing rule combinations. Each finding should say which rule was broken, which scanned member it was found in, which method was called and what the message is. The existing checks must keep throwing exactly what they throw today.

The private Check does two jobs at once. It decides which calls break a rule, and it turns each decision straight into text by appending to a single StringBuilder. At the end, if the builder is not empty, it throws an InvalidProgramException carrying that text. Everything the scan knew at the moment of the finding, apart from what the format call happened to use, is gone by then.

What is lost matters most for the assembly rules. Both of them format FobiddenDLLMessage with calledMethod.Module.Assembly.FullName and nothing else. The loop variable methodBase, which is the member being scanned, is in scope right there and never reaches the output. The namespace rules do a little better, because they pass the callee's full type name and method name plus the matching namespace, but they do not say where the call sits either. Only the platform invoke branch names the scanned member, since there the member itself is the problem.

Take a target assembly with one method, Loader.Run, that makes two calls into an assembly called Vendor which is on neither the allowed list nor the target list. Under the present lines the assembly rule appends the same formatted sentence twice, both naming only Vendor's full name, and the exception shows two identical lines. Someone with hundreds of methods in the target learns that Vendor is used twice and has to search for the places by hand.

With the new lines the same scan yields two InvalidMethodViolation objects. Each has Rule set to AssemblyNotAllowed, ScannedMethod set to the MethodBase for Loader.Run, CalledMethod set to the resolved Vendor method, and Message set to the sentence that is built today. The Check_ method for the same arguments still throws an exception whose text is those two sentences, each followed by a line break.

One tempting shortcut is to add the scanned method to the message text. I decide against it. The texts come from ErrorMessage, which is a resource class elsewhere, so new placeholders would have to be added there, and anyone who compares or displays the current text would see it change. It would also still leave a tool parsing sentences. Keeping the message as it is and carrying the facts next to it serves both audiences.

Another option is to hang the list on the exception through a subclass. InvalidProgramException is a sealed framework type as far as I know, so that route probably does not even compile, and a different exception type would break the callers who catch the present one. Returning a list is also the more honest shape for someone who wants a report, because finding violations is then an ordinary outcome.

So I split the two jobs. The scanning method becomes Scan and returns the violations it collects. A small ThrowIfViolated takes that list and does what the tail of Check does now. The public side gains two methods, FindViolations_ValidAssemblyInvalidNameSpace and FindViolations_ValidAssemblyValidInvalidNameSpace, which mirror the existing pair of names. The existing Check_ methods become thin: they call the matching finder and hand the result to ThrowIfViolated. That way the list and the exception cannot drift apart.

Equality of the exception text is the point I want to be strict about. Today each finding goes through AppendLine, so the builder gets the message plus a line break, and the length test is true as soon as there is one finding, even if a message were empty. ThrowIfViolated uses AppendLine on each Message in list order, and its test is a count of zero. Since Scan adds entries at the same points where the text is appended now, order and repetition are preserved. The format calls keep their arguments, including the null matchNamespace that the allowed-namespace rule passes.

The rule itself needs a name, because the two assembly rules share one message and so do the two namespace rules. An enum with five members covers the five places that report: an assembly that is not allowed, one that is forbidden, a namespace that is not allowed, one that is forbidden, and platform invoke. The forbidden-assembly member will not turn up through the public methods for now, since both of them pass null for invalidAssembly. I still give it its own value, because Scan implements the rule and labelling it as something else would be wrong.

Two properties can be null, and I want that written down on them. For platform invoke there is no resolved callee: the scanned member has no body, and it is itself the finding, so CalledMethod is null and ScannedMethod holds the extern member. MatchedNameSpace is only meaningful when a forbidden namespace matched. For the allowed-namespace rule the finding exists precisely because nothing matched, so it stays null there as well as for the assembly rules.

One call can break more than one rule. If a call goes to a type under a forbidden namespace that also lives in a disallowed assembly, the present code appends two sentences, first for the assembly and then for the namespace. The list will hold two entries with the same ScannedMethod and CalledMethod and different Rule values. I do not merge or deduplicate them, because that would make the exception text differ from today's, and a caller who wants grouping can now do it easily on the properties.

Argument handling moves along with the bodies. The null checks of the first Check_ method stay where they are but now belong to its finder, and the second keeps its single check on validAssembly, with a null target still failing further in. Because the Check_ methods pass their arguments straight on, they raise the same ArgumentNullException with the same parameter names. The finders therefore do not swallow bad input: a clean scan gives an empty list, and a misuse still throws.

Several comments describe the old arrangement and have to follow. The file header says the private Check gathers everything into one message and throws it, and two comments in the public methods refer to the private Check by name. The TryCheck_ methods are described there as turning the exception into a false result. That remains accurate, since they go through the Check_ methods, and I leave them alone. Constructors of the new class stay internal so that only the scan produces findings.

A test should pin down the parity first: for a small target with a known disallowed call, joining the Message values with a line break after each must equal the text of the exception from the corresponding Check_ method. Then it should check that ScannedMethod is the method that contains the call, that two calls give two entries, that a call breaking an assembly and a namespace rule gives two entries in that order, that an extern method gives a PlatformInvoke entry with a null CalledMethod, and that a clean target gives an empty list.

@@ -1,10 +1,12 @@
 /*
  * Scans every constructor and method declared in the target assemblies, reads their IL, and checks
  * each method they call against allowed or forbidden assemblies and namespaces. Methods with no
- * body that are marked as platform invoke are reported as well. The private Check does all the
- * work and gathers every violation into one message, which it throws as an InvalidProgramException
- * at the end. The public Check_ methods validate arguments and pick which rules apply by passing
- * null for the unused ones. The TryCheck_ methods turn that exception into a false result.
+ * body that are marked as platform invoke are reported as well. The private Scan does all the
+ * work and returns every violation as an object that names the broken rule and the members
+ * involved. The public FindViolations_ methods validate arguments, pick which rules apply by
+ * passing null for the unused ones, and return that list. The Check_ methods gather the same list
+ * into one message, which they throw as an InvalidProgramException. The TryCheck_ methods turn
+ * that exception into a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,54 @@
 using System.Reflection.Emit;
 
 namespace InvalidMethodChecker {
+    /// <summary>
+    /// Names the rule that a violation breaks.
+    /// </summary>
+    public enum InvalidMethodRule {
+        /// <summary>The callee is in neither an allowed nor a target assembly.</summary>
+        AssemblyNotAllowed,
+        /// <summary>The callee is in a forbidden assembly.</summary>
+        AssemblyForbidden,
+        /// <summary>The callee's type is outside every allowed namespace.</summary>
+        NameSpaceNotAllowed,
+        /// <summary>The callee's type is inside a forbidden namespace.</summary>
+        NameSpaceForbidden,
+        /// <summary>The scanned member itself is a platform invoke declaration.</summary>
+        PlatformInvoke
+    }
+
+    /// <summary>
+    /// One broken rule at one place in the scanned code.
+    /// </summary>
+    public sealed class InvalidMethodViolation {
+        internal InvalidMethodViolation(
+            InvalidMethodRule rule,
+            MethodBase scannedMethod,
+            MethodBase calledMethod,
+            string matchedNameSpace,
+            string message) {
+            Rule = rule;
+            ScannedMethod = scannedMethod;
+            CalledMethod = calledMethod;
+            MatchedNameSpace = matchedNameSpace;
+            Message = message;
+        }
+
+        public InvalidMethodRule Rule { get; private set; }
+
+        /// <summary>The constructor or method of the target assembly that breaks the rule.</summary>
+        public MethodBase ScannedMethod { get; private set; }
+
+        /// <summary>The method being called; null for PlatformInvoke.</summary>
+        public MethodBase CalledMethod { get; private set; }
+
+        /// <summary>The forbidden namespace that matched; null for every other rule.</summary>
+        public string MatchedNameSpace { get; private set; }
+
+        /// <summary>The text that the Check_ methods report for this violation.</summary>
+        public string Message { get; private set; }
+    }
+
     public static class InvalidMethodChecker {
         /// <summary>
         /// Returns true when no rule is broken and false when the checks found violations; argument
@@ -66,9 +116,10 @@
 
         /// <summary>
         /// Each non-null rule parameter enables one rule; calls into the target assemblies
-        /// themselves are exempt from every rule except the forbidden-assembly list.
-        /// </summary>
-        private static void Check(
+        /// themselves are exempt from every rule except the forbidden-assembly list. Violations are
+        /// returned in the order they are found, and the list is empty when no rule is broken.
+        /// </summary>
+        private static List<InvalidMethodViolation> Scan(
             IEnumerable<Assembly> validAssembly,
             IEnumerable<Assembly> invalidAssembly,
             IEnumerable<string> validNameSpace,
@@ -83,7 +134,7 @@
             // "System.IO".
             var validNameSpaceCheck = (validNameSpace ?? Enumerable.Empty<string>()).Select(s => new Regex("^" + Regex.Escape(s) + "\\..+", RegexOptions.Compiled)).ToList();
             var invalidNameSpaceCheck = (invalidNameSpace ?? Enumerable.Empty<string>()).Select(s => new Regex("^" + Regex.Escape(s) + "\\..+", RegexOptions.Compiled)).ToList();
-            var errorMessage = new StringBuilder();
+            var violations = new List<InvalidMethodViolation>();
             // Only members declared on each type are taken, private and static included, so
             // inherited members are not scanned a second time through derived types.
             targetAssembly.SelectMany(a => a.GetModules().SelectMany(m => m.GetTypes().SelectMany(t => t.GetConstructors(
@@ -127,18 +178,20 @@
                                 if (
                                     !validAssembly.Contains(calledMethod.Module.Assembly) &&
                                     !targetAssembly.Contains(calledMethod.Module.Assembly)) {
-                                    errorMessage.AppendLine(
+                                    violations.Add(new InvalidMethodViolation(
+                                        InvalidMethodRule.AssemblyNotAllowed, methodBase, calledMethod, null,
                                         string.Format(
                                         ErrorMessage.FobiddenDLLMessage,
-                                        calledMethod.Module.Assembly.FullName));
+                                        calledMethod.Module.Assembly.FullName)));
                                 }
                             }
                             if (invalidAssembly != null) {
                                 if (invalidAssembly.Contains(calledMethod.Module.Assembly)) {
-                                    errorMessage.AppendLine(
+                                    violations.Add(new InvalidMethodViolation(
+                                        InvalidMethodRule.AssemblyForbidden, methodBase, calledMethod, null,
                                         string.Format(
                                         ErrorMessage.FobiddenDLLMessage,
-                                        calledMethod.Module.Assembly.FullName));
+                                        calledMethod.Module.Assembly.FullName)));
                                 }
 
                             }
@@ -155,11 +208,12 @@
                                         .Select(a => a.Item2).FirstOrDefault();
                                     if (matchNamespace == null &&
                                         !targetAssembly.Contains(calledMethod.Module.Assembly)) {
-                                        errorMessage.AppendLine(
+                                        violations.Add(new InvalidMethodViolation(
+                                        InvalidMethodRule.NameSpaceNotAllowed, methodBase, calledMethod, null,
                                         string.Format(
                                         ErrorMessage.FobiddenNameSpaceMessage,
                                         calledMethod.ReflectedType.FullName + "." + calledMethod.Name,
-                                        matchNamespace));
+                                        matchNamespace)));
                                     }
                                 }
                             }
@@ -176,11 +230,12 @@
                                 }
                                 if (matchNamespace != null &&
                                     !targetAssembly.Contains(calledMethod.Module.Assembly)) {
-                                    errorMessage.AppendLine(
+                                    violations.Add(new InvalidMethodViolation(
+                                        InvalidMethodRule.NameSpaceForbidden, methodBase, calledMethod, matchNamespace,
                                         string.Format(
                                         ErrorMessage.FobiddenNameSpaceMessage,
                                         calledMethod.ReflectedType.FullName + "." + calledMethod.Name,
-                                        matchNamespace));
+                                        matchNamespace)));
                                 }
                             }
                         });
@@ -188,30 +243,46 @@
                         // A bodiless platform-invoke member calls native code that the IL scan
                         // cannot see, so it is reported on its own.
                         if ((methodBase.Attributes & MethodAttributes.PinvokeImpl) != 0) {
-                            errorMessage.AppendLine(string.Format(ErrorMessage.FobiddenMethodAttribute, methodBase.DeclaringType.FullName + "." + methodBase.Name));
+                            violations.Add(new InvalidMethodViolation(
+                                InvalidMethodRule.PlatformInvoke, methodBase, null, null,
+                                string.Format(ErrorMessage.FobiddenMethodAttribute, methodBase.DeclaringType.FullName + "." + methodBase.Name)));
                         }
                     }
                 });
 
-            // Violations from all assemblies are thrown together, and only after the whole scan,
-            // so a caller sees every problem at once.
-            if (errorMessage.Length != 0) {
-                throw new InvalidProgramException(errorMessage.ToString());
+            return violations;
+        }
+
+        /// <summary>
+        /// Violations from all assemblies are thrown together, one message per line and only after
+        /// the whole scan, so a caller sees every problem at once.
+        /// </summary>
+        private static void ThrowIfViolated(IList<InvalidMethodViolation> violations) {
+            if (violations.Count == 0) { return; }
+
+            var errorMessage = new StringBuilder();
+            foreach (var violation in violations) {
+                errorMessage.AppendLine(violation.Message);
             }
-        }
-
-        public static void Check_ValidAssemblyInvalidNameSpace(
-            IEnumerable<Assembly> validAssembly,
-            IEnumerable<string> invalidNameSpace,
-            IEnumerable<Assembly> targetAssembly) {
-            // All three lists are required here, unlike in the private Check, which treats a null
+            throw new InvalidProgramException(errorMessage.ToString());
+        }
+
+        /// <summary>
+        /// Returns every violation instead of throwing; the list is empty when no rule is broken.
+        /// Argument errors are still thrown.
+        /// </summary>
+        public static IList<InvalidMethodViolation> FindViolations_ValidAssemblyInvalidNameSpace(
+            IEnumerable<Assembly> validAssembly,
+            IEnumerable<string> invalidNameSpace,
+            IEnumerable<Assembly> targetAssembly) {
+            // All three lists are required here, unlike in the private Scan, which treats a null
             // rule list as disabled.
             if (validAssembly == null) { throw new ArgumentNullException("validAssembly"); }
             if (invalidNameSpace == null) { throw new ArgumentNullException("invalidNameSpace"); }
             if (targetAssembly == null) { throw new ArgumentNullException("targetAssembly"); }
 
             // The forbidden-assembly and allowed-namespace rules are switched off by passing null.
-            Check(
+            return Scan(
                 validAssembly: validAssembly,
                 invalidAssembly: null,
                 validNameSpace: null,
@@ -219,21 +290,55 @@
                 targetAssembly: targetAssembly);
         }
 
-        public static void Check_ValidAssemblyValidInvalidNameSpace(
+        /// <summary>
+        /// Throws one InvalidProgramException with the messages of everything that
+        /// FindViolations_ValidAssemblyInvalidNameSpace finds for the same arguments.
+        /// </summary>
+        public static void Check_ValidAssemblyInvalidNameSpace(
+            IEnumerable<Assembly> validAssembly,
+            IEnumerable<string> invalidNameSpace,
+            IEnumerable<Assembly> targetAssembly) {
+            ThrowIfViolated(FindViolations_ValidAssemblyInvalidNameSpace(
+                validAssembly,
+                invalidNameSpace,
+                targetAssembly));
+        }
+
+        /// <summary>
+        /// Same contract as FindViolations_ValidAssemblyInvalidNameSpace, but it also applies an
+        /// allowed-namespace list.
+        /// </summary>
+        public static IList<InvalidMethodViolation> FindViolations_ValidAssemblyValidInvalidNameSpace(
             IEnumerable<Assembly> validAssembly,
             IEnumerable<string> validNameSpace,
             IEnumerable<string> invalidNameSpace,
             IEnumerable<Assembly> targetAssembly) {
             // Only the allowed assembly list is checked here; either namespace list may be null to
-            // skip its rule, and a null target still fails inside Check.
+            // skip its rule, and a null target still fails inside Scan.
             if (validAssembly == null) { throw new ArgumentNullException("validAssembly"); }
 
-            Check(
+            return Scan(
                 validAssembly: validAssembly,
                 invalidAssembly: null,
                 validNameSpace: validNameSpace,
                 invalidNameSpace: invalidNameSpace,
                 targetAssembly: targetAssembly);
         }
+
+        /// <summary>
+        /// Throws one InvalidProgramException with the messages of everything that
+        /// FindViolations_ValidAssemblyValidInvalidNameSpace finds for the same arguments.
+        /// </summary>
+        public static void Check_ValidAssemblyValidInvalidNameSpace(
+            IEnumerable<Assembly> validAssembly,
+            IEnumerable<string> validNameSpace,
+            IEnumerable<string> invalidNameSpace,
+            IEnumerable<Assembly> targetAssembly) {
+            ThrowIfViolated(FindViolations_ValidAssemblyValidInvalidNameSpace(
+                validAssembly,
+                validNameSpace,
+                invalidNameSpace,
+                targetAssembly));
+        }
     }
 }
